The alignment element records (intersection points, plane curve elements, vertical curve elements, section elements) can only be read from JSON here, never written. Code that saves them has to lay out the keys itself, and a plain serialization does not match what the readers expect. Vertical curve kind, for example, is read from "Kind", not from its property name. Intersection-point lists also cannot be loaded through the list entry points at all. I want every element kind to go to JSON text and back through this class with the same keys, so saved alignment data always reloads.

This class only parses. It turns JSON tokens into Plane_jd, Plane_ce, Vertical_ce and Section_element objects, plus the project and setting types. The text and file entry points, JsonToInput, TextToPlanece, TextToVce and TextToSection, wrap those readers in a loop over the top-level array and report failure as false. Nothing here goes the other way. Whoever produces the JSON that these readers consume has to know the reader's exact key spelling and value encoding, and that knowledge lives only in the Read methods.

Those conventions are not what a generic serializer produces. ReadVertical_ce fills the property Kind_vce from the key "Kind". A straightforward serialization of a Vertical_ce would probably write the property name instead. The reader would then find jo["Kind"] missing, ToString would throw on the C# null, the catch would rethrow because the token is not a JSON null, and TextToVce would return false. The enums add a second convention. Every reader parses them through Convert.ToInt16 or Convert.ToInt32 on the token text, so a member name cannot be read back and the JSON must hold the number. A serializer configured to write enum names would produce files that these readers reject.

JsonToInput also has an obvious gap. It takes an out List<Plane_jd> named Lplane_Jdf and creates it, but no format code ever fills it. Only "SEC", "PCE" and "VCE" are recognised. There is no text entry point for Plane_jd either, although ReadPlane_jd exists and ReadCenterLine_Unit already uses it for the P_jdf list inside a project. An intersection-point list saved on its own therefore has no supported way back in.

The fix is a writer for each of the four element records, placed beside its reader and producing the token that reader accepts. Each writer uses the same keys in the same order: "Kind" for the vertical curve kind, lowercase "kind" for the section element, and l_r, Name, Kind and kind as numbers. On top of these come list-to-text entry points that mirror the TextTo methods, a TextToPlanejd that mirrors TextToPlanece, and a "PJD" branch in JsonToInput so that Lplane_Jdf finally gets filled.

I considered putting JsonProperty attributes on the model types so that JsonConvert.SerializeObject would produce the right shape. Those types come from elsewhere in the program, and their serialized form may already be relied on, for example by the project files that the readers also parse. Changing them is out of scope and riskier than keeping the write conventions next to the read conventions in one file. Writing the tokens by hand also keeps every key string in one place, where any future key change will have to touch both directions.

I keep the file's own shape. The readers take the object through an out parameter, so the writers do the same: WritePlane_jd(plane_Jdf, out JToken jo) and so on. The out type is JToken rather than JObject, because a null element is written as an explicit JSON null. That follows the readers' rule that an explicit JSON null becomes a default object, so a null entry in a list saves without error and reads back as a default record rather than aborting the save. It does not come back as a null reference, and I note that in the writer's comment.

The values go through Newtonsoft's implicit conversions inside a JObject initializer. Doubles become float tokens and strings become string tokens. Enums are cast to int. For Plane_ce.l_r and Vertical_ce.K, which the reader fills through Convert.ToInt16 and whose exact declared numeric type I do not want to assume, Convert.ToInt32 works for any numeric type. Plane_jd.Name is free text and is written as a string. Plane_ce.Name is the Name_pc enum and is written as a number, matching the cast in ReadPlane_ce. A and C on Plane_ce are always written. The reader treats them as optional, but writing them costs nothing and keeps their values.

The four list-to-text methods differ only in the element writer they call, so they share one private generic helper that takes a small private delegate type matching the writers' out-parameter signature. PlanejdToText, PlaneceToText, VceToText and SectionToText each pass their writer to it. The helper builds a JArray, serializes it with Formatting.None, and returns true. Any exception, such as a null list, makes it return false with a null jsonText, just as the TextTo methods report failure as false. Compact formatting matches the shape the reader tests already rely on, because they search for fragments like "R":4000.0 and "Ls": in the text.

As an example, take a Vertical_ce with R set to 4000 and a Kind_vce whose numeric value is 1. Today there is nothing in this class to write it, and a generic serialization probably emits "Kind_vce":1, which TextToVce rejects. With VceToText, the element becomes an object containing "R":4000.0 and "Kind":1. Reading it back, jo["R"].ToString() gives "4000", Convert.ToDouble gives 4000, and (Kind_vce)Convert.ToInt16("1") restores the kind, so TextToVce returns true with an equal record.

Second example: a list holding one null Plane_ce. PlaneceToText writes [null]. TextToPlanece passes that null token to ReadPlane_ce. Indexing it throws, the catch sees JTokenType.Null and swallows the exception, and the list comes back with one default Plane_ce. JsonToInput with "PJD" and a file holding an array of intersection-point objects returns false today and leaves every list empty. With the new branch it returns true and fills Lplane_Jdf, leaving the other three lists empty, as the existing branches do for their own kinds.

Existing callers keep what they have. JsonToInput with "SEC", "PCE" and "VCE" takes the same paths. The only new accepted code is "PJD", which previously fell into the else and returned false. No reader changes its keys or parsing, so project and setting files parse as before. The comments also need updating: the class summary now describes the writing direction, the TextToPlanece summary lists TextToPlanejd among the methods that follow its pattern, the JsonToInput comment names the new code, and the note in ReadVertical_ce about "Kind" says the writer uses the same key.

There are edge cases. Convert.ToInt16 in the reader bounds what can round-trip, so an l_r, K or enum value outside the Int16 range would write fine but fail to read. Real values are small codes, so I leave that alone. A null string in Plane_jd.Name is written as JSON null inside the object, and the reader probably turns it into an empty string, since a null-valued token prints as empty text. Doubles are read through current-culture ToString and Convert.ToDouble on both sides, which is the readers' existing behaviour and not something this work should change.

Tests should pin down a round trip for each kind: list to text with the new methods, then the matching TextTo method, then field-by-field equality, including the enum fields and A and C on Plane_ce. They should check that VceToText output contains "\"Kind\":" and not "Kind_vce". They should check that a null element reads back as a default record, that a null list gives false with a null text, and that JsonToInput with "PJD" returns true and fills only the first list. The existing reader tests stay untouched.

@@ -10,7 +10,8 @@
     /// <summary>
     /// These static readers turn JSON tokens into model objects. The string-based entry points
     /// report failure as false. The Read methods throw on bad input, except for an explicit JSON
-    /// null, which gives a default object.
+    /// null, which gives a default object. For the alignment element records, the Write methods
+    /// and the ToText entry points go the other way, using exactly the keys the readers expect.
     /// </summary>
     public class ReadJsonFile
     {
@@ -30,8 +31,17 @@
                 JArray jo = (JArray)JsonConvert.DeserializeObject(jsonText);
 
                 // The format codes must match exactly, and case matters. Any other code returns
-                // false and leaves every list empty.
-                if (jsonformat == "SEC")
+                // false and leaves every list empty. PJD fills Lplane_Jdf with Plane_jd records.
+                if (jsonformat == "PJD")
+                {
+                    foreach (var item in jo)
+                    {
+                        Plane_jd plane_Jdf;
+                        ReadPlane_jd(item, out plane_Jdf);
+                        Lplane_Jdf.Add(plane_Jdf);
+                    }
+                }
+                else if (jsonformat == "SEC")
                 {
                     foreach (var item in jo)
                     {
@@ -73,8 +83,8 @@
 
         /// <summary>
         /// Unlike JsonToInput, this does not cast jo to an array, and any failure makes it return
-        /// false. An explicit JSON null item gives a default Plane_ce instead of failing. TextToVce
-        /// and TextToSection follow the same pattern.
+        /// false. An explicit JSON null item gives a default Plane_ce instead of failing.
+        /// TextToPlanejd, TextToVce and TextToSection follow the same pattern.
         /// </summary>
         public static bool TextToPlanece(string jsonText, out List<Plane_ce> Lplane_cef)
         {
@@ -142,6 +152,74 @@
 
 
 
+
+        public static bool TextToPlanejd(string jsonText, out List<Plane_jd> Lplane_Jdf)
+        {
+            Lplane_Jdf = new List<Plane_jd>();
+            try
+            {
+                JToken jo;
+                ReadTextToJToken(jsonText, out jo);
+                foreach (var item in jo)
+                {
+                    Plane_jd plane_Jdf;
+                    ReadPlane_jd(item, out plane_Jdf);
+                    Lplane_Jdf.Add(plane_Jdf);
+                }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// These turn element lists into compact JSON array text that the matching TextTo method
+        /// reads back. Failure, such as a null list, gives false and a null jsonText.
+        /// </summary>
+        public static bool PlanejdToText(List<Plane_jd> Lplane_Jdf, out string jsonText)
+        {
+            return ListToText<Plane_jd>(Lplane_Jdf, WritePlane_jd, out jsonText);
+        }
+
+        public static bool PlaneceToText(List<Plane_ce> Lplane_cef, out string jsonText)
+        {
+            return ListToText<Plane_ce>(Lplane_cef, WritePlane_ce, out jsonText);
+        }
+
+        public static bool VceToText(List<Vertical_ce> Lver_CE, out string jsonText)
+        {
+            return ListToText<Vertical_ce>(Lver_CE, WriteVertical_ce, out jsonText);
+        }
+
+        public static bool SectionToText(List<Section_element> Lsection_Elementes, out string jsonText)
+        {
+            return ListToText<Section_element>(Lsection_Elementes, WriteSection_elementes, out jsonText);
+        }
+
+        private delegate void ElementWriter<T>(T element, out JToken jo);
+
+        private static bool ListToText<T>(List<T> elements, ElementWriter<T> write, out string jsonText)
+        {
+            jsonText = null;
+            try
+            {
+                JArray ja = new JArray();
+                foreach (var item in elements)
+                {
+                    JToken jo;
+                    write(item, out jo);
+                    ja.Add(jo);
+                }
+                jsonText = ja.ToString(Formatting.None);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
 
         /// <summary>
         /// The file's token is returned whatever its shape. The caller decides whether it must be
@@ -200,6 +278,41 @@
 
         }
 
+        /// <summary>
+        /// Builds the token that ReadPlane_jd reads back, with the same keys. A null element is
+        /// written as an explicit JSON null, which reads back as a default Plane_jd. l_r is written
+        /// as its numeric value, because the reader cannot parse a name.
+        /// </summary>
+        public static void WritePlane_jd(Plane_jd plane_Jdf, out JToken jo)
+        {
+            if (plane_Jdf == null)
+            {
+                jo = JValue.CreateNull();
+                return;
+            }
+            jo = new JObject
+            {
+                ["Mileage"] = plane_Jdf.Mileage,
+                ["X"] = plane_Jdf.X,
+                ["Y"] = plane_Jdf.Y,
+                ["R"] = plane_Jdf.R,
+                ["T1"] = plane_Jdf.T1,
+                ["T2"] = plane_Jdf.T2,
+                ["R1"] = plane_Jdf.R1,
+                ["R2"] = plane_Jdf.R2,
+                ["a"] = plane_Jdf.a,
+                ["Deflection"] = plane_Jdf.Deflection,
+                ["E"] = plane_Jdf.E,
+                ["L"] = plane_Jdf.L,
+                ["Ls1"] = plane_Jdf.Ls1,
+                ["Ls2"] = plane_Jdf.Ls2,
+                ["Name"] = plane_Jdf.Name,
+                ["C1"] = plane_Jdf.C1,
+                ["C2"] = plane_Jdf.C2,
+                ["l_r"] = (int)plane_Jdf.l_r
+            };
+        }
+
         public static void ReadPlane_ce(JToken jo, out Plane_ce plane_cef)
         {
             plane_cef = new Plane_ce();
@@ -238,6 +351,39 @@
         }
 
         /// <summary>
+        /// Builds the token that ReadPlane_ce reads back. Name, l_r and Kind are written as
+        /// numbers. A and C are always written, although the reader treats them as optional.
+        /// </summary>
+        public static void WritePlane_ce(Plane_ce plane_cef, out JToken jo)
+        {
+            if (plane_cef == null)
+            {
+                jo = JValue.CreateNull();
+                return;
+            }
+            jo = new JObject
+            {
+                ["Mileage"] = plane_cef.Mileage,
+                ["X"] = plane_cef.X,
+                ["Y"] = plane_cef.Y,
+                ["Ls"] = plane_cef.Ls,
+                ["La_cos"] = plane_cef.La_cos,
+                ["La_sin"] = plane_cef.La_sin,
+                ["Azimuthan"] = plane_cef.Azimuthan,
+                ["Name"] = (int)plane_cef.Name,
+                ["l_r"] = Convert.ToInt32(plane_cef.l_r),
+                ["Kind"] = (int)plane_cef.Kind,
+                ["A"] = plane_cef.A,
+                ["C"] = plane_cef.C,
+                ["R1"] = plane_cef.R1,
+                ["R2"] = plane_cef.R2,
+                ["Center_x"] = plane_cef.Center_x,
+                ["Center_y"] = plane_cef.Center_y,
+                ["R"] = plane_cef.R
+            };
+        }
+
+        /// <summary>
         /// 竖曲线json
         /// </summary>
         public static void ReadVertical_ce(JToken jo, out Vertical_ce vertical_Cef)
@@ -256,10 +402,36 @@
                 vertical_Cef.Line_Length = Convert.ToDouble(jo["Line_Length"].ToString());
                 // The JSON key here is "Kind" with a capital K, but ReadSection_elementes reads a
                 // lowercase "kind". JObject keys are matched case-sensitively, so the two records
-                // cannot share a key spelling.
+                // cannot share a key spelling. WriteVertical_ce writes Kind_vce under this same
+                // "Kind" key, not under the property name.
                 vertical_Cef.Kind_vce = (Kind_vce)Convert.ToInt16(jo["Kind"].ToString());
             }
             catch { if (jo?.Type != JTokenType.Null) throw; }
+        }
+
+        /// <summary>
+        /// Builds the token that ReadVertical_ce reads back. K and Kind are written as numbers.
+        /// </summary>
+        public static void WriteVertical_ce(Vertical_ce vertical_Cef, out JToken jo)
+        {
+            if (vertical_Cef == null)
+            {
+                jo = JValue.CreateNull();
+                return;
+            }
+            jo = new JObject
+            {
+                ["Mileage"] = vertical_Cef.Mileage,
+                ["Slope"] = vertical_Cef.Slope,
+                ["R"] = vertical_Cef.R,
+                ["T1"] = vertical_Cef.T1,
+                ["T2"] = vertical_Cef.T2,
+                ["K"] = Convert.ToInt32(vertical_Cef.K),
+                ["E"] = vertical_Cef.E,
+                ["h"] = vertical_Cef.h,
+                ["Line_Length"] = vertical_Cef.Line_Length,
+                ["Kind"] = (int)vertical_Cef.Kind_vce
+            };
         }
 
         /// <summary>
@@ -288,6 +460,36 @@
             catch { if (jo?.Type != JTokenType.Null) throw; }
         }
 
+
+        /// <summary>
+        /// Builds the token that ReadSection_elementes reads back, with kind under the lowercase
+        /// key and as a number.
+        /// </summary>
+        public static void WriteSection_elementes(Section_element section_Elementes, out JToken jo)
+        {
+            if (section_Elementes == null)
+            {
+                jo = JValue.CreateNull();
+                return;
+            }
+            jo = new JObject
+            {
+                ["Start_a"] = section_Elementes.Start_a,
+                ["Start_d"] = section_Elementes.Start_d,
+                ["Start_x"] = section_Elementes.Start_x,
+                ["Start_y"] = section_Elementes.Start_y,
+                ["End_a"] = section_Elementes.End_a,
+                ["End_x"] = section_Elementes.End_x,
+                ["End_y"] = section_Elementes.End_y,
+                ["Center_x"] = section_Elementes.Center_x,
+                ["Center_y"] = section_Elementes.Center_y,
+                ["Length"] = section_Elementes.Length,
+                ["R"] = section_Elementes.R,
+                ["Vx"] = section_Elementes.Vx,
+                ["Vy"] = section_Elementes.Vy,
+                ["kind"] = (int)section_Elementes.kind
+            };
+        }
 
         /// <summary>
         /// 读取道路项目
